The key and value arrays that a FieldDictionary hands out follow the enumeration order of the underlying hash dictionary. Once an entry has been removed, a field added later can turn up in the middle or at the front instead of at the end, so add-in code cannot rely on the order of the fields it receives. Keys and values should always come back in the order in which the entries were added. Overwriting an entry should keep its place, and removing and re-adding it should move it to the end. Lookups, exceptions and duplicate handling must stay as they are.

FieldDictionary keeps everything in one Dictionary from string to object, and both Keys and Values fill their arrays by walking that dictionary. The comment in Keys admits the consequence: the order is not guaranteed to match insertion order once entries have been removed. For a class whose entries are the fields of a record, that is an awkward promise. A reader of the arrays would naturally expect the fields in the sequence in which they were put in, and would get it most of the time, which makes the exception harder to notice.

The cause is how a hash dictionary stores its entries. As long as nothing is removed, the usual implementation appends to an internal array, and enumeration happens to look like insertion order. A removal leaves a free slot, and the next new key is placed in it. Nothing in the wrapper compensates for this, since Remove and Clear pass straight through to the dictionary.

A short sequence shows it. Suppose Name, Size and Unit are added, Name is removed, and Color is added. With the present code, Keys on the usual runtime gives Color, Size, Unit, because Color takes the slot that Name left. Strictly speaking even that result is unspecified. What I want is Size, Unit, Color, whichever runtime is underneath.

I will keep the entries themselves in a LinkedList of key and value pairs, called m_Entries, and turn m_Dict into an index from each key to its node in that list. The list owns the order and the values, and the dictionary answers the question of where a key lives. Keys and Values then walk the list, so the order comes from a structure that defines one.

The smaller alternative is to leave m_Dict as it is and add a plain list of keys beside it. That works, but a removal then has to search the list for the key, and Values has to look up each key again to get its value. With nodes in the index, a removal unlinks the node directly, and the key and value of an entry sit together. The price is that each read goes through the node, hence the slightly clumsy Value.Value: the first is the node's pair, the second the object in it.

Sorting the keys on the way out is no answer either. It would give a stable order, but an alphabetical one, which says nothing about how the fields were put in. It would also change the result for dictionaries that never see a removal, where the arrays already come out as expected on the usual runtime. Insertion order is the one choice that leaves that common case alone.

Add needs care about the sequence of its two steps. A duplicate key has to keep throwing ArgumentException and a null key ArgumentNullException, both from Dictionary.Add. So the node goes into m_Dict first and is linked into m_Entries only afterwards. If the dictionary rejects the key, the list has not been touched and the two structures still agree. In the reverse sequence, a caller who catches the exception would be left with a phantom entry in Keys.

The internal setter is the path that tolerates an existing key. When the key is present I replace the pair inside its node, so the entry holds the new value at its old position, which is also what overwriting a slot in a dictionary does. When the key is absent the setter calls Add, so there is only one place that creates nodes. If Name, Size and Unit are present and Size is assigned a new value, Keys still reads Name, Size, Unit, and Values carries the new object in the second position.

Remove looks the node up first and returns false when the key is unknown, exactly the result that Dictionary.Remove gives today. Otherwise it takes the key out of the index, unlinks the node and returns true. A null key still produces ArgumentNullException, now from TryGetValue. Adding the same key again creates a fresh node at the end, which is the sensible reading of added later. Clear has to empty both structures; forgetting the list would leave stale fields in the arrays.

The typed accessors keep their checks. GetEntryType, GetField and GetFieldArray currently index m_Dict anew for each test and each cast; I read the value into a local once and compare its exact runtime type as before. A missing key still raises KeyNotFoundException from the index, and the messages for a wrong type stay word for word. The getter of the item property keeps its own message for a missing element too.

Null values deserve a look, because the data script dispatcher adds entries with a null value as well as single fields and arrays. Storing null in the pair is no problem, and the getter returns it as it does now. GetEntryType, GetField and GetFieldArray still throw NullReferenceException for such an entry, since GetType is called on null. Whether that is desirable is a separate question, and I do not want to settle it inside a change about ordering.

ContainsValue can no longer be delegated, because the dictionary's values are now nodes. I walk the list and compare with EqualityComparer<object>.Default, the comparison that Dictionary.ContainsValue makes for object values. Searching for null therefore still finds an entry that holds null, and a Field argument is still matched through Equals. The search was linear before and remains so.

The public signatures do not move, so callers compile as they do today. Keys still returns a string array and Values an object array, both fresh copies. The visible difference is the order after removals, and I want the class summary and the summaries of Add, Keys and Values to state it, so that add-in authors may depend on it. The extra cost is one list node per entry, which should hardly matter for what are probably small sets of fields.

A test should pin down the sequence above, expecting Size, Unit, Color, and check that Values lines up with Keys position by position. It should also cover overwriting through the setter without a change of place, removing and re-adding a key, and reuse after Clear. One case belongs to the failure path: adding a duplicate must throw and leave Keys, Values and the stored value untouched. A search for null with and without a null entry completes it. Remove, Clear and the setter are internal, so the test project probably needs access to internals.

@@ -9,6 +9,10 @@
     /// A FieldDictionary object is returned from some DCore class methods.
     /// This wrapper class handles the specialities of the FieldDictionary's item property: 
     /// It can return objects of type Zendelor.AddIn.DRID.Field or Zendelor.AddIn.DRID.Field[]
+    /// </para>
+    /// <para>
+    /// Entries keep the order in which they were added. Keys and Values both return them in that
+    /// order, also after other entries have been removed or overwritten.
     /// </para></summary>
     public class FieldDictionary
     {
@@ -16,12 +20,19 @@
         /// Values are stored as object because an entry may hold either a single Field or a
         /// Field[]. Use GetEntryType to tell which before calling GetField or GetFieldArray.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, object> m_Dict;
+        private System.Collections.Generic.LinkedList<KeyValuePair<string, object>> m_Entries;
+
+        /// <summary>
+        /// Maps each key to its node in m_Entries, so that a lookup or a removal does not have to
+        /// walk the list. Both always hold the same set of keys.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, LinkedListNode<KeyValuePair<string, object>>> m_Dict;
 
         /// <summary>Class constructor.</summary>
         public FieldDictionary()
         {
-            m_Dict = new System.Collections.Generic.Dictionary<string, object>();
+            m_Entries = new System.Collections.Generic.LinkedList<KeyValuePair<string, object>>();
+            m_Dict = new System.Collections.Generic.Dictionary<string, LinkedListNode<KeyValuePair<string, object>>>();
         }
 
         /// <summary>Item property, returns objects in the dictionary.</summary>
@@ -37,15 +48,24 @@
                 {
                     throw new Exception("Element " + Key + " not found in the FieldDictionary");
                 }
-                return m_Dict[Key];
+                return m_Dict[Key].Value.Value;
             }
             // The setter is internal: add-in code can only insert through Add, which rejects
             // duplicates. The proxy library itself may overwrite an entry.
             internal set
             {
                 // Assigning through the indexer replaces an existing entry instead of throwing.
-                // This is the one path that tolerates a duplicate key.
-                m_Dict[Key] = value;
+                // This is the one path that tolerates a duplicate key. The replaced entry keeps
+                // its position, a new one goes to the end.
+                LinkedListNode<KeyValuePair<string, object>> node;
+                if (m_Dict.TryGetValue(Key, out node))
+                {
+                    node.Value = new KeyValuePair<string, object>(Key, value);
+                }
+                else
+                {
+                    Add(Key, value);
+                }
             }
         }
 
@@ -58,11 +78,12 @@
             // The comparison is on the exact runtime type, so a subclass of Field or Field[]
             // yields etUnknown. A null value throws NullReferenceException from GetType, and a
             // missing key throws KeyNotFoundException.
-            if (m_Dict[Key].GetType() == typeof(Field))
+            object entryValue = m_Dict[Key].Value.Value;
+            if (entryValue.GetType() == typeof(Field))
             {
                 return EFieldEntryType.etField;
             }
-            if (m_Dict[Key].GetType() == typeof(Field[]))
+            if (entryValue.GetType() == typeof(Field[]))
             {
                 return EFieldEntryType.etFieldArray;
             }
@@ -79,11 +100,12 @@
         {
             // The exact-type check means a subclass of Field is rejected here, even though the
             // cast below would accept it.
-            if (m_Dict[Key].GetType() != typeof(Field))
+            object entryValue = m_Dict[Key].Value.Value;
+            if (entryValue.GetType() != typeof(Field))
             {
                 throw new Exception("Element " + Key + " in the FieldDictionary is not of type Zendelor.AddIn.DRID.Field");
             }
-            return (Field)m_Dict[Key];
+            return (Field)entryValue;
         }
 
         /// <summary>Returns the item of the FieldDictionary as Field array.
@@ -96,27 +118,33 @@
         {
             // A Field[] reported as etFieldArray passes this check, while an object[] that happens
             // to hold Field items does not.
-            if (m_Dict[Key].GetType() != typeof(Field[]))
+            object entryValue = m_Dict[Key].Value.Value;
+            if (entryValue.GetType() != typeof(Field[]))
             {
                 throw new Exception("Element " + Key + " in the FieldDictionary is not of type Zendelor.AddIn.DRID.Field[]");
             }
-            return (Field[])m_Dict[Key];
-        }
-
-        /// <summary>Adds the specified key and value to the dictionary.</summary>
+            return (Field[])entryValue;
+        }
+
+        /// <summary>Adds the specified key and value at the end of the dictionary.</summary>
         /// <param name="Key">The key of the entry to add. Must be of type string</param>
         /// <param name="Value">The value of the entry to add.</param>
         public void Add(string Key, object Value)
         {
             // A duplicate key throws ArgumentException and a null key throws
             // ArgumentNullException, both from Dictionary.Add.
-            m_Dict.Add(Key, Value);
+            // The index is filled before the list, so a rejected key leaves both unchanged.
+            LinkedListNode<KeyValuePair<string, object>> node =
+                new LinkedListNode<KeyValuePair<string, object>>(new KeyValuePair<string, object>(Key, Value));
+            m_Dict.Add(Key, node);
+            m_Entries.AddLast(node);
         }
 
         /// <summary>clears the dictionary.</summary>
         internal void Clear()
         {
             m_Dict.Clear();
+            m_Entries.Clear();
         }
 
         /// <summary>Returns true if the FieldDictionary has the specified key.</summary>
@@ -130,7 +158,17 @@
         /// <param name="Value">The value to search in the dictionary.</param>
         public bool ContainsValue(object Value)
         {
-            return m_Dict.ContainsValue(Value);
+            // The comparison is the one Dictionary.ContainsValue makes: Equals decides, and a null
+            // argument matches an entry that holds null.
+            EqualityComparer<object> comparer = EqualityComparer<object>.Default;
+            foreach (KeyValuePair<string, object> entry in m_Entries)
+            {
+                if (comparer.Equals(entry.Value, Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Returns the number of elements in the FieldDictionary.</summary>
@@ -139,19 +177,20 @@
             get { return m_Dict.Count; }
         }
 
-        /// <summary>Returns the keys of the FieldDictionary in a single array.</summary>
+        /// <summary>Returns the keys of the FieldDictionary in a single array, in the order in
+        /// which the entries were added.</summary>
         public string[] Keys
         {
             get
             {
-                // The array is sized from the current count and filled in dictionary enumeration
-                // order. The order is not guaranteed to match insertion order once entries have
-                // been removed.
-                string[] returnVal = new string[m_Dict.Keys.Count];
+                // The array is sized from the current count and filled in list order, which is
+                // insertion order. An entry that was removed and added again counts as new and
+                // comes last.
+                string[] returnVal = new string[m_Entries.Count];
                 int i = 0;
-                foreach (string o in m_Dict.Keys)
-                {
-                    returnVal[i] = o;
+                foreach (KeyValuePair<string, object> entry in m_Entries)
+                {
+                    returnVal[i] = entry.Key;
                     i += 1;
                 }
 
@@ -159,18 +198,19 @@
             }
         }
 
-        /// <summary>Returns the values of the FieldDictionary in a single array.</summary>
+        /// <summary>Returns the values of the FieldDictionary in a single array, in the order in
+        /// which the entries were added.</summary>
         public object[] Values
         {
             get
             {
-                // Values come out in the same enumeration order as Keys, so Keys[i] and Values[i]
+                // Values come out in the same insertion order as Keys, so Keys[i] and Values[i]
                 // belong together as long as the dictionary is not changed between the two calls.
-                object[] returnVal = new object[m_Dict.Values.Count];
+                object[] returnVal = new object[m_Entries.Count];
                 int i = 0;
-                foreach (object o in m_Dict.Values)
-                {
-                    returnVal[i] = o;
+                foreach (KeyValuePair<string, object> entry in m_Entries)
+                {
+                    returnVal[i] = entry.Value;
                     i += 1;
                 }
 
@@ -182,7 +222,15 @@
         /// <param name="Key">The key of the entry to remove, of type string.</param>
         internal bool Remove(string Key)
         {
-            return m_Dict.Remove(Key);
+            // The node is unlinked directly, so the remaining entries keep their order.
+            LinkedListNode<KeyValuePair<string, object>> node;
+            if (m_Dict.TryGetValue(Key, out node) == false)
+            {
+                return false;
+            }
+            m_Dict.Remove(Key);
+            m_Entries.Remove(node);
+            return true;
         }
     }
 
